A numeric list token can only describe itself as a whole, comma and length included, as in "%#s10.3,8f". Code that wants to format the list one value at a time needs the same conversion for a single value, "%#s10.3f", and today it has to cut the comma and count out of the text or rebuild the specifier by hand, with every chance of getting the field order wrong. Let the token supply that single-element form itself, keeping variable width and precision as '*'. The existing list specifier must come out exactly as it does now.

The list token has one way to render itself, ToSpecifier, and that method always writes the comma. The comment beside it says so plainly: even an all-default token with TypeCode 'd' comes out as "%,d". That is right for reproducing the list conversion, but it leaves no direct answer to a second natural question, namely what conversion applies to each value in the list.

The comma and the count say something about the list: that there is one, and how many values it holds. Width, precision and the conversion letter say how a single value looks. The token holds both kinds of information in separate properties, yet the only text it offers mixes them. Anyone who wants the per-value part has to work on the string.

Working on the string is awkward. Removing the comma alone turns "%#s10.3,8f" into "%#s10.38f", which still looks like a valid specifier but now asks for precision 38. The count has to go with the comma, and the count may be digits, a '*' or nothing at all. The token already knows which of those it is, so it is the right place to leave it out.

I add a public ToElementSpecifier next to ToSpecifier. I prefer a separate method to a public flag on ToSpecifier, because that one is an override with an established signature, and a bare true or false at a call site says little about which form is wanted. Two names make the choice readable.

Internally both methods go through one private BuildSpecifier that takes a flag for the list part. The alternative is to write the element form out separately, but then the percent sign, the flags, the width, the precision and the ending would exist twice within one class, and a later adjustment to one could miss the other. Splitting the body into a front half and a back half would also work, but a single method keeps the whole field order readable from top to bottom, with the list part as the one optional stretch in the middle. The flag stays private, so no caller ever has to interpret it.

While I am in that body, the choice between a star and a number deserves attention. It is spelled out three times, for width, precision and length, and the precision copy differs slightly because it folds the dot into ".*" on one branch and writes it separately on the other. I move the choice into a small static helper, AppendFieldValue, and have precision write its dot first and then use the helper. A variable precision still yields a dot followed by a star, and a fixed precision of 3 still yields ".3".

The helper deliberately does not decide whether a field is unspecified. For width, an unspecified value means writing nothing; for precision it means dropping the dot as well; for length it means dropping the digits but keeping the comma. Those three cases differ, so each check stays where the field is written. The helper takes the value as a long, which is what Length is. Width and Precision are probably long or int as well, and either converts without loss and prints the same digits, but their declared type still has to be checked.

Take the example the code already documents: NR3 format, width 10, precision 3, Length 8 and TypeCode 'f'. At present ToSpecifier gives "%#s10.3,8f", and nothing gives the per-value form. Afterwards ToSpecifier still gives "%#s10.3,8f", because the flag is true and the comma and the 8 are written at the same point. ToElementSpecifier gives "%#s10.3f": the same front, then straight on to the ending.

The all-default token with TypeCode 'd' is the other end of the range. ToSpecifier gives "%,d" today and continues to, since the comma sits outside the length check but inside the list part. ToElementSpecifier gives "%d". This case matters because it is tempting to tie the comma to the length check, which would silently turn a list without a count into a scalar conversion in the existing method.

Variable fields need a clear rule. Suppose width and length are both variable, precision is unspecified and the type is 'd', with no flags. The list form is "%*,*d" and the element form is "%*d". The width star stays because every value still needs a width, and the token does not hold the number that would replace it. The length star goes because a single value has no count.

Dropping that second star has a consequence for the code that supplies arguments. A variable length means the count arrives as an argument, and a formatter driven only by the element form would never consume it. Whoever formats value by value has to look at LengthIsVariable and take that argument itself. The same goes for a variable width or precision, whose argument presumably arrives once for the list and has to be reused for each value. I put the length rule in the documentation of both the new method and LengthIsVariable, since those are the two places a reader would be looking.

I considered having the new method take resolved numbers for the variable fields and return a specifier with no stars at all. That would be more convenient for some callers, but it would bring argument handling into a class that otherwise only describes a specifier, and it would need rules for a missing or negative number. Leaving the stars in place keeps the method a plain rendering of the token's own state. Similarly, I do not validate Length in its setter: it accepts any value today, and tightening that is a different matter.

The surrounding comments need to follow. The opening description gains the element form and the fact that the two forms share their layout, and the note on Length says which method writes it. The worked examples beside the comma and the length remain true, and they move with that code into the conditional part, where they describe only the list form. One thing remains to be confirmed: that the numeric base class has no member with one of the new names, as that would cause a hiding warning.

Tests should fix both renderings side by side for the same token. The useful set is the all-default token, the NR3 example with Length 8 and again with a variable length, and a token whose width and precision are both variable. The two NR3 tokens must share one element form, "%#s10.3f", which shows that the count has no influence on it. For the list form, the expected texts are the present ones, including ".*" for a variable precision, since that is the branch whose construction moves the most. A final check that ToSpecifier gives the same text before and after a call to ToElementSpecifier confirms that rendering leaves the token alone.

@@ -2,7 +2,9 @@
  * Numeric token for a list conversion, marked by a comma in the specifier. It inherits every
  * numeric field and adds an element count, Length, which uses the same sentinels. ToSpecifier
  * repeats the numeric layout but puts the comma and the optional length between the precision and
- * the size modifier.
+ * the size modifier. ToElementSpecifier gives the conversion for a single element: the same
+ * fields in the same order, without the comma and the length. Both go through BuildSpecifier, so
+ * the two forms share one layout.
  */
 using System;
 using System.Text;
@@ -25,6 +27,23 @@
 
 
         public override string ToSpecifier()
+        {
+            return this.BuildSpecifier(true);
+        }
+
+        /// <summary>
+        /// Renders the conversion for one element of the list: a token that reads "%#s10.3,8f" gives
+        /// "%#s10.3f". A variable width or precision stays as '*', since each element still needs
+        /// it. A variable length is dropped with the comma, so the caller has to take that argument
+        /// itself.
+        /// </summary>
+        public string ToElementSpecifier()
+        {
+            return this.BuildSpecifier(false);
+        }
+
+        // The comma and the length are the only parts that depend on includeListPart.
+        private string BuildSpecifier(bool includeListPart)
         {
             StringBuilder specifierBuilder = new StringBuilder();
             specifierBuilder.Append('%');
@@ -70,44 +89,26 @@
 
             if (!this.WidthIsUnspecified)
             {
-                if (this.WidthIsVariable)
-                {
-                    specifierBuilder.Append('*');
-                }
-                else
-                {
-                    specifierBuilder.Append(this.Width);
-                }
+                AppendFieldValue(specifierBuilder, this.WidthIsVariable, this.Width);
             }
 
             if (!this.PrecisionIsUnspecified)
             {
-                if (this.PrecisionIsVariable)
-                {
-                    specifierBuilder.Append(".*");
-                }
-                else
-                {
-                    specifierBuilder.Append('.');
-                    specifierBuilder.Append(this.Precision);
-                }
+                specifierBuilder.Append('.');
+                AppendFieldValue(specifierBuilder, this.PrecisionIsVariable, this.Precision);
             }
 
-            // The comma is always written, even with no length, so an all-default list token with
-            // TypeCode 'd' renders as "%,d".
-            specifierBuilder.Append(',');
+            if (includeListPart)
+            {
+                // The comma is always written for the list form, even with no length, so an
+                // all-default list token with TypeCode 'd' renders as "%,d".
+                specifierBuilder.Append(',');
 
-            // Example: NR3 format, width 10, precision 3, variable length and TypeCode 'f' give
-            // "%#s10.3,*f"; with Length 8 instead, the result is "%#s10.3,8f".
-            if (!this.LengthIsUnspecified)
-            {
-                if (this.LengthIsVariable)
+                // Example: NR3 format, width 10, precision 3, variable length and TypeCode 'f' give
+                // "%#s10.3,*f"; with Length 8 instead, the result is "%#s10.3,8f".
+                if (!this.LengthIsUnspecified)
                 {
-                    specifierBuilder.Append('*');
-                }
-                else
-                {
-                    specifierBuilder.Append(this.Length);
+                    AppendFieldValue(specifierBuilder, this.LengthIsVariable, this.Length);
                 }
             }
 
@@ -121,9 +122,24 @@
             return specifierBuilder.ToString();
         }
 
+        // A variable field is written as '*', any other as its number. The caller checks for an
+        // unspecified field first, because what is left out with it differs from field to field.
+        private static void AppendFieldValue(StringBuilder specifierBuilder, bool isVariable, long value)
+        {
+            if (isVariable)
+            {
+                specifierBuilder.Append('*');
+            }
+            else
+            {
+                specifierBuilder.Append(value);
+            }
+        }
+
         /// <summary>
         /// Declared here rather than inherited from the binary base because this class derives from
-        /// the numeric token; both versions follow the same -2 and -1 rule.
+        /// the numeric token; both versions follow the same -2 and -1 rule. ToSpecifier writes the
+        /// length after the comma; ToElementSpecifier leaves it out, whatever its value.
         /// </summary>
         public long Length
         {
@@ -136,6 +152,10 @@
             get { return this.Length == FormatStringToken.UnspecifiedFieldValue; }
         }
 
+        /// <summary>
+        /// True when the element count comes from an argument. ToElementSpecifier has no '*' for it,
+        /// so code that formats element by element has to take that argument itself.
+        /// </summary>
         public bool LengthIsVariable
         {
             get { return this.Length == FormatStringToken.VariableFieldValue; }
